This control only works if its Load event has fired before anything else touches it. The dialog creates it, calls dataToView and later builds the project report. If the page holding the control has not been displayed yet, every list is still empty. dataToView then throws as soon as it selects an entry, and the report prints the designer's placeholder captions instead of the localized unit names. The control should work in any call order. It must also keep the selections dataToView made when Load eventually fires.

Today all of the setup lives in the Load handler. That handler replaces the designer captions with localized strings. It also clears every combo box, adds the localized entries in a fixed order and disables the list. dataToView relies on that work completely: it assigns SelectedIndex on each combo box from a property cast to int. The header comment already states the consequence: on an empty list, any SelectedIndex other than -1 throws ArgumentOutOfRangeException. The file documents that ordering rule but does nothing to enforce it or remove it.

The owning dialog creates the control with new, then calls dataToView, viewToData and FillProjectView on it. A UserControl probably raises Load only when it is first created for display. On a page the user has not opened yet, that can be well after dataToView runs. Take UnitPressure with integer value 1 as an example. With an empty comboBoxPressure, setting SelectedIndex to 1 throws. m_projectProperties stays null, because dataToView clears it first and sets it only at the end. None of the remaining lists get a selection.

FillProjectView has the same dependency in a quieter form. It writes labelPressure.Text and the other label texts as the bold key of each line. Before Load those labels still carry the designer's placeholder captions, which the Load handler's own comment describes. The report would then list placeholder names with empty values and raise no error at all.

The wanted behaviour is that the setup happens exactly once, no matter which entry point reaches the control first. The Load handler, dataToView and FillProjectView all need the filled lists and the localized captions, so each of them should trigger the setup if it has not happened yet. I move the body of the Load handler into a private method, fillLists. The handler itself shrinks to a single call to it.

The "exactly once" part is as important as the "whenever needed" part. Every list is cleared before it is filled, and clearing a combo box's items resets SelectedIndex to -1. Suppose dataToView triggers the fill and selects index 1 on the pressure list, and the Load event arrives later. A second run would clear the items and refill them. The pressure list would then show no selection, and the report would print an empty value after the pressure label. So fillLists checks a new m_listsFilled flag, returns early once it is set, and sets the flag as its very last statement. If a LoadString call throws halfway, the flag stays false and the next entry point tries again. That is better than marking a half-built control as ready.

I considered calling the setup from the constructor right after InitializeComponent instead. That would also fix the order problem, but it moves the string loading into construction, which also happens when the form designer builds the control. Today that loading happens in Load, and I would rather not change when it happens for that case. Lazy filling keeps the Load path exactly as it is for a control that is displayed before any other call. It only adds the missing path for a control that is not.

While moving the body, I also change how the lists are written. Each list currently takes one Items.Clear line, one Items.Add line per entry with a LoadString call, and one Enabled = false line, repeated eighteen times. A small helper, fillList, takes the StringLoader, the combo box and the entry keys as params. It clears the list, adds the localized entries in argument order and disables the list. Each list becomes one call whose key order can be read in one place. That order is the contract dataToView relies on: the position of a key is the index selected for the matching property value. The comment explaining that the disabled list fits viewToData storing nothing moves into the helper, because it now applies to every list from one place.

The existing comments that describe particular lists stay next to the matching calls. These include the six pressure entries taking indexes 0 to 5, the four revolution entries, the single speed entry, the volume order, and the fifth display line whose entries are added even though dataToView always selects index 0. They remain true because the same keys are passed in the same order. The display-line labels still get their texts from LoadString just before their list is filled. The final four Visible assignments stay where they are, and the flag is set after them.

dataToView calls fillLists right after clearing m_projectProperties. Its summary gains a sentence saying the lists are filled first if Load has not run, so the indexes refer to the full entry sets. The rest of its contract is unchanged. projectProperties must still not be null, and an index at or above a list's entry count still throws and leaves m_projectProperties null. A tolerant selection would be a separate change that hides bad stored values, so I leave the exception in place.

FillProjectView calls fillLists before it does anything else, so the report never uses placeholder captions. If it runs before dataToView, the lists are filled but have no selection, and the values stay empty. That matches the existing advice in its summary to call it after dataToView, so that sentence stays. The heading, fonts, line order and CRLF placement of the report do not change.

The comments have to follow the code. The header comment now says that the texts and entries are filled once by whichever of Load, dataToView and FillProjectView comes first. It says the order of keys passed to fillList must match the property values, and that a late Load keeps the selections. The old statement that Load has to run before dataToView is dropped. The constructor's summary, which says everything is filled later by the Load handler, now names fillLists and its three triggers. The Load handler's summary explains why it only delegates.

For callers nothing changes in signature or result. The dialog's calls to the constructor, dataToView, viewToData and FillProjectView compile as before. In the order where Load fires first, they see the same entries, selections and report text. The only visible difference is that the early-call order now works instead of throwing or printing placeholders.

A test should create the control without showing it, call dataToView with a pressure value of 1, and check two things. comboBoxPressure should hold six entries with SelectedIndex 1, and no exception should occur. Another test should raise Load afterwards and check that the selection is still 1 and the entry count is still six, which pins down the once-only rule. A third test should call FillProjectView on a control that was never shown and check that the key texts are the localized unit names, not the designer captions.

@@ -1,11 +1,13 @@
 /*
  * Shows the unit and display-line settings of an SMCProjectProperties object as read-only
- * drop-down lists, and can write the unit settings into a rich-text report. The Load handler fills
- * every combo box with localized entries and disables it. dataToView then selects an entry in each
- * list by casting a property to an int index, so the order of entries added in Load must match the
- * property values. FillProjectView reads the current label and combo box texts, so it shows what
- * dataToView last selected. Load has to run before dataToView: on an empty list, any SelectedIndex
- * other than -1 throws ArgumentOutOfRangeException.
+ * drop-down lists, and can write the unit settings into a rich-text report. The texts and list
+ * entries are filled once, by whichever comes first of the Load handler, dataToView and
+ * FillProjectView, so the control works even if it has never been shown. Every combo box gets
+ * localized entries and is disabled. dataToView then selects an entry in each list by casting a
+ * property to an int index, so the order of the keys passed to fillList must match the property
+ * values. FillProjectView reads the current label and combo box texts, so it shows what
+ * dataToView last selected. Filling happens only once, so a late Load event keeps those
+ * selections instead of clearing the lists again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,21 +26,38 @@
         /// Line break appended to the heading and to every value line that FillProjectView writes.
         /// </summary>
         private const string CRLF = "\r\n";
+        /// <summary>
+        /// Set by fillLists once the texts and list entries are in place. Filling clears every list,
+        /// which would drop the selections made by dataToView, so it must not run a second time.
+        /// </summary>
+        private bool m_listsFilled;
 
         /// <summary>
         /// Builds the designer layout only. All visible texts and list entries are filled in later
-        /// by the Load handler.
+        /// by fillLists, on the Load event or on the first call to dataToView or FillProjectView.
         /// </summary>
         public CtrlDevicePropSMCompactUnitDisplay() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs on the control's Load event, which is wired up in InitializeComponent. Every list
-        /// is cleared before it is filled, so each one holds exactly the entries added here and
-        /// their positions line up with the indexes dataToView sets.
+        /// Runs on the control's Load event, which is wired up in InitializeComponent. A control on
+        /// a page that is not shown yet gets this event only when it is first shown, so the work
+        /// is done in fillLists, which dataToView and FillProjectView call as well.
         /// </summary>
         private void CtrlDevicePropSMCDeviceUnit_Load(object sender, EventArgs e) {
+            fillLists();
+        }
+
+        /// <summary>
+        /// Fills the label texts and list entries on the first call and does nothing afterwards.
+        /// Every list is cleared before it is filled, so each one holds exactly the entries added
+        /// here and their positions line up with the indexes dataToView sets.
+        /// </summary>
+        private void fillLists() {
+            if (m_listsFilled) {
+                return;
+            }
             StringLoader stringLoader = StringLoader.getInstance();
 
             // Replaces the "groupBox1" and "label1" placeholder texts from the designer with
@@ -60,140 +79,95 @@
 
             // These six entries take indexes 0 to 5. A UnitPressure whose integer value is 1
             // selects the second entry, and a value of 6 would be out of range.
-            comboBoxPressure.Items.Clear();
-            comboBoxPressure.Items.Add(stringLoader.LoadString("KEY_UNIT_PRESSURE_PSI"));
-            comboBoxPressure.Items.Add(stringLoader.LoadString("KEY_UNIT_PRESSURE_BAR"));
-            comboBoxPressure.Items.Add(stringLoader.LoadString("KEY_UNIT_PRESSURE_MBAR"));
-            comboBoxPressure.Items.Add(stringLoader.LoadString("KEY_UNIT_PRESSURE_MPA"));
-            comboBoxPressure.Items.Add(stringLoader.LoadString("KEY_UNIT_PRESSURE_KPA"));
-            comboBoxPressure.Items.Add(stringLoader.LoadString("KEY_UNIT_PRESSURE_KGCM2"));
-            // The list stays visible but cannot be changed, which fits viewToData storing nothing.
-            comboBoxPressure.Enabled = false;
-
-            comboBoxTemp.Items.Clear();
-            comboBoxTemp.Items.Add(stringLoader.LoadString("KEY_UNIT_TEMP_C"));
-            comboBoxTemp.Items.Add(stringLoader.LoadString("KEY_UNIT_TEMP_F"));
-            comboBoxTemp.Items.Add(stringLoader.LoadString("KEY_UNIT_TEMP_K"));
-            comboBoxTemp.Enabled = false;
-
-            comboBoxFlow.Items.Clear();
-            comboBoxFlow.Items.Add(stringLoader.LoadString("KEY_UNIT_FLOW_GMIN"));
-            comboBoxFlow.Items.Add(stringLoader.LoadString("KEY_UNIT_FLOW_LMIN"));
-            comboBoxFlow.Items.Add(stringLoader.LoadString("KEY_UNIT_FLOW_CM3MIN"));
-            comboBoxFlow.Enabled = false;
-
-            comboBoxPower.Items.Clear();
-            comboBoxPower.Items.Add(stringLoader.LoadString("KEY_UNIT_POWER_KW"));
-            comboBoxPower.Items.Add(stringLoader.LoadString("KEY_UNIT_POWER_HP"));
-            comboBoxPower.Enabled = false;
+            fillList(stringLoader, comboBoxPressure,
+                "KEY_UNIT_PRESSURE_PSI", "KEY_UNIT_PRESSURE_BAR", "KEY_UNIT_PRESSURE_MBAR",
+                "KEY_UNIT_PRESSURE_MPA", "KEY_UNIT_PRESSURE_KPA", "KEY_UNIT_PRESSURE_KGCM2");
+            fillList(stringLoader, comboBoxTemp, "KEY_UNIT_TEMP_C", "KEY_UNIT_TEMP_F", "KEY_UNIT_TEMP_K");
+            fillList(stringLoader, comboBoxFlow, "KEY_UNIT_FLOW_GMIN", "KEY_UNIT_FLOW_LMIN", "KEY_UNIT_FLOW_CM3MIN");
+            fillList(stringLoader, comboBoxPower, "KEY_UNIT_POWER_KW", "KEY_UNIT_POWER_HP");
 
             // Four entries, so UnitRevolution must cast to a value from 0 to 3.
-            comboBoxRevolution.Items.Clear();
-            comboBoxRevolution.Items.Add(stringLoader.LoadString("KEY_UNIT_REVOLUTIONS_RPM"));
-            comboBoxRevolution.Items.Add(stringLoader.LoadString("KEY_UNIT_REVOLUTIONS_UMIN"));
-            comboBoxRevolution.Items.Add(stringLoader.LoadString("KEY_UNIT_REVOLUTIONS_1MIN"));
-            comboBoxRevolution.Items.Add(stringLoader.LoadString("KEY_UNIT_REVOLUTIONS_TMIN"));
-            comboBoxRevolution.Enabled = false;
-
-            comboBoxCurrent.Items.Clear();
-            comboBoxCurrent.Items.Add(stringLoader.LoadString("KEY_UNIT_CURRENT_A"));
-            comboBoxCurrent.Items.Add(stringLoader.LoadString("KEY_UNIT_CURRENT_MA"));
-            comboBoxCurrent.Enabled = false;
-
-            comboBoxVoltage.Items.Clear();
-            comboBoxVoltage.Items.Add(stringLoader.LoadString("KEY_UNIT_VOLTAGE_V"));
-            comboBoxVoltage.Items.Add(stringLoader.LoadString("KEY_UNIT_VOLTAGE_MV"));
-            comboBoxVoltage.Enabled = false;
-
-            comboBoxSpeed.Items.Clear();
+            fillList(stringLoader, comboBoxRevolution,
+                "KEY_UNIT_REVOLUTIONS_RPM", "KEY_UNIT_REVOLUTIONS_UMIN",
+                "KEY_UNIT_REVOLUTIONS_1MIN", "KEY_UNIT_REVOLUTIONS_TMIN");
+            fillList(stringLoader, comboBoxCurrent, "KEY_UNIT_CURRENT_A", "KEY_UNIT_CURRENT_MA");
+            fillList(stringLoader, comboBoxVoltage, "KEY_UNIT_VOLTAGE_V", "KEY_UNIT_VOLTAGE_MV");
             // Only one entry, so index 0 is the only value dataToView can select without an
             // exception.
-            comboBoxSpeed.Items.Add(stringLoader.LoadString("KEY_UNIT_SPEED_MS"));
-            comboBoxSpeed.Enabled = false;
-
+            fillList(stringLoader, comboBoxSpeed, "KEY_UNIT_SPEED_MS");
             // The order must match the volume enum.
-            comboBoxVolume.Items.Clear();
-            comboBoxVolume.Items.Add(stringLoader.LoadString("KEY_UNIT_VOLUME_L"));
-            comboBoxVolume.Items.Add(stringLoader.LoadString("KEY_UNIT_VOLUME_GAL"));
-            comboBoxVolume.Items.Add(stringLoader.LoadString("KEY_UNIT_VOLUME_CM3"));
-            comboBoxVolume.Enabled = false;
-
-            comboBoxWaterInOil.Items.Clear();
-            comboBoxWaterInOil.Items.Add(stringLoader.LoadString("KEY_UNIT_WATERINOIL_PERCENT"));
-            comboBoxWaterInOil.Enabled = false;
-
-            comboBoxParticle.Items.Clear();
-            comboBoxParticle.Items.Add(stringLoader.LoadString("KEY_UNIT_PARTICLE_ISO"));
-            comboBoxParticle.Items.Add(stringLoader.LoadString("KEY_UNIT_PARTICLE_NAS"));
-            comboBoxParticle.Enabled = false;
-
+            fillList(stringLoader, comboBoxVolume, "KEY_UNIT_VOLUME_L", "KEY_UNIT_VOLUME_GAL", "KEY_UNIT_VOLUME_CM3");
+            fillList(stringLoader, comboBoxWaterInOil, "KEY_UNIT_WATERINOIL_PERCENT");
+            fillList(stringLoader, comboBoxParticle, "KEY_UNIT_PARTICLE_ISO", "KEY_UNIT_PARTICLE_NAS");
             // Added in the same order that the frequency row appears last on screen, at table row
             // 11.
-            comboBoxFrequency.Items.Clear();
-            comboBoxFrequency.Items.Add(stringLoader.LoadString("KEY_UNIT_FREQUENCY_1_S"));
-            comboBoxFrequency.Items.Add(stringLoader.LoadString("KEY_UNIT_FREQUENCY_HZ"));
-            comboBoxFrequency.Items.Add(stringLoader.LoadString("KEY_UNIT_FREQUENCY_KHZ"));
-            comboBoxFrequency.Enabled = false;
+            fillList(stringLoader, comboBoxFrequency,
+                "KEY_UNIT_FREQUENCY_1_S", "KEY_UNIT_FREQUENCY_HZ", "KEY_UNIT_FREQUENCY_KHZ");
 
             // Unlike the unit rows, the display-section labels get their texts here from keys, and
             // each label names the setting its list selects.
             labelLine1.Text = stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_VIEW");
-            comboBoxLine1.Items.Clear();
-            comboBoxLine1.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_VIEW_NUM8"));
-            comboBoxLine1.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_VIEW_NUM4"));
-            comboBoxLine1.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_VIEW_MANO"));
-            comboBoxLine1.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_VIEW_BARGRAPH"));
-            comboBoxLine1.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_VIEW_CURVE"));
-            comboBoxLine1.Enabled = false;
+            fillList(stringLoader, comboBoxLine1,
+                "KEY_DLG_DEVICE_PROP_DISP_VIEW_NUM8", "KEY_DLG_DEVICE_PROP_DISP_VIEW_NUM4",
+                "KEY_DLG_DEVICE_PROP_DISP_VIEW_MANO", "KEY_DLG_DEVICE_PROP_DISP_VIEW_BARGRAPH",
+                "KEY_DLG_DEVICE_PROP_DISP_VIEW_CURVE");
 
             labelLine2.Text = stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_NUM_2COL");
-            comboBoxLine2.Items.Clear();
-            comboBoxLine2.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_NUM_2COL_MIN"));
-            comboBoxLine2.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_NUM_2COL_MAX"));
-            comboBoxLine2.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_NUM_2COL_FS"));
-            comboBoxLine2.Enabled = false;
+            fillList(stringLoader, comboBoxLine2,
+                "KEY_DLG_DEVICE_PROP_DISP_NUM_2COL_MIN", "KEY_DLG_DEVICE_PROP_DISP_NUM_2COL_MAX",
+                "KEY_DLG_DEVICE_PROP_DISP_NUM_2COL_FS");
 
             labelLine3.Text = stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_X");
-            comboBoxLine3.Items.Clear();
-            comboBoxLine3.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_X_AUTO"));
-            comboBoxLine3.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_X_SETTING"));
-            comboBoxLine3.Enabled = false;
+            fillList(stringLoader, comboBoxLine3,
+                "KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_X_AUTO", "KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_X_SETTING");
 
             labelLine4.Text = stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_TIME");
-            comboBoxLine4.Items.Clear();
-            comboBoxLine4.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_TIME_6S"));
-            comboBoxLine4.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_TIME_60S"));
-            comboBoxLine4.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_TIME_6M"));
-            comboBoxLine4.Enabled = false;
+            fillList(stringLoader, comboBoxLine4,
+                "KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_TIME_6S", "KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_TIME_60S",
+                "KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_TIME_6M");
 
             labelLine5.Text = stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_XY");
-            comboBoxLine5.Items.Clear();
             // Entries are still added although dataToView always selects index 0 for this line.
-            comboBoxLine5.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_XY_INACTIVE"));
-            comboBoxLine5.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_XY_ALL"));
-            comboBoxLine5.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_XY_EXC"));
-            comboBoxLine5.Enabled = false;
+            fillList(stringLoader, comboBoxLine5,
+                "KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_XY_INACTIVE", "KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_XY_ALL",
+                "KEY_DLG_DEVICE_PROP_DISP_CURVE_SCAL_XY_EXC");
 
             labelLine6.Text = stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_CURVE_GRID");
-            comboBoxLine6.Items.Clear();
-            comboBoxLine6.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_CURVE_GRID_INACTIVE"));
-            comboBoxLine6.Items.Add(stringLoader.LoadString("KEY_DLG_DEVICE_PROP_DISP_CURVE_GRID_ACTIVE"));
-            comboBoxLine6.Enabled = false;
+            fillList(stringLoader, comboBoxLine6,
+                "KEY_DLG_DEVICE_PROP_DISP_CURVE_GRID_INACTIVE", "KEY_DLG_DEVICE_PROP_DISP_CURVE_GRID_ACTIVE");
 
             labelLine5.Visible = true;
             labelLine6.Visible = true;
             comboBoxLine5.Visible = true;
             comboBoxLine6.Visible = true;
+
+            // Set last, so a failure above leaves the control to be filled again on the next call.
+            m_listsFilled = true;
+        }
+
+        /// <summary>
+        /// Replaces the entries of comboBox with the localized strings of keys, in the given order,
+        /// and disables the list. The position of each key is the index dataToView selects for it.
+        /// </summary>
+        private static void fillList(StringLoader stringLoader, ComboBox comboBox, params string[] keys) {
+            comboBox.Items.Clear();
+            foreach (string key in keys) {
+                comboBox.Items.Add(stringLoader.LoadString(key));
+            }
+            // The list stays visible but cannot be changed, which fits viewToData storing nothing.
+            comboBox.Enabled = false;
         }
 
         /// <summary>
         /// projectProperties must not be null, because it is dereferenced for every property. Each
         /// combo box gets its SelectedIndex from the matching property cast to int. If a value is
         /// at or above the list's entry count, the setter throws and m_projectProperties stays
-        /// null.
+        /// null. The lists are filled first if the Load event has not run yet, so the indexes
+        /// refer to the full entry sets.
         /// </summary>
         public void dataToView(SMCProjectProperties projectProperties) {
             m_projectProperties = null;
+            fillLists();
 
             // Example: with six pressure entries, an index of 0 to 5 selects an entry, -1 clears
             // the selection, and anything else throws.
@@ -236,9 +210,11 @@
         /// <summary>
         /// Appends the unit section of the report to exRichTextBox: a heading, then one "label:
         /// value" line per unit. Values come from the combo box texts, so call it after dataToView
-        /// so that each list has a selection.
+        /// so that each list has a selection. The labels are filled first if needed, so the keys
+        /// never show the designer's placeholder texts.
         /// </summary>
         public void FillProjectView(Khendys.Controls.ExRichTextBox exRichTextBox) {
+            fillLists();
             StringLoader stringLoader = StringLoader.getInstance();
 
             System.Drawing.Font fontHeader1 = new System.Drawing.Font("Arial", 14, System.Drawing.FontStyle.Bold);
